Each growth screen (skills, points, masks, pets, boxes, the shop and the cash shop) can only go back to the menu. Moving from the mask screen to the pet screen, or from the shop to the cash shop, takes a detour through the menu. Every growth screen should get a row of tabs that leads straight to each of the other growth screens, and the back button should stay.

Today every growth screen is a dead end apart from its back button. The four swiper screens get their frame from `Swiper<T>`, which makes the canvas, adds a `Menu` component, lays out the row and adds "BtnBack" going to "Menu". `BoxScene` and `ShopScene` build their own canvas and `Menu` and add the same back button by hand. So the only scene any growth screen can reach is "Menu". The seven growth scenes are siblings, and `RegisterGrowth` lists them by name: "Skill", "Point", "Mask", "Pet", "Box", "Shop", "CashShop". The player moves between them often, for example opening boxes and then equipping the new mask or pet. Each of those moves costs two scene changes.

I want one helper that builds a tab row from the name of the current scene, its canvas and its `Menu`. It keeps a static list of the seven growth scene names, skips the current one, and adds one button per other scene that calls `menu.GoScene` with that name. The row is a `HorizontalLayoutGroup` named "Tabs" on the canvas, built the same way `SkillScene` builds "usedSkillGrids". I considered reusing `Row`. `PointScene` looks up the child "Swiper" under the manager after `Row` runs, so `Row` probably makes the swiper row, and that is not what a tab strip is. Each button is called "BtnTab" plus the scene name, so it follows the file's "Btn" naming and stays unique on the canvas.

`Swiper<T>` already has the scene name, canvas and menu, so one call there covers Skill, Point, Mask and Pet. `BoxScene` needs its own call, and so does `ShopScene`. In `ShopScene` the current name depends on `shopIndex`: 0 is "Shop" and anything else is "CashShop", which matches the two lambdas in `RegisterGrowth`. In both hand-built scenes I create the tabs before `Obtained(canvas)`. The obtain panel then comes later in the hierarchy and draws over the tabs while it is showing. In `ShopScene` the call goes after `Blanks(manager)`. The tabs set no serialized fields, so their position relative to `Blanks` does not matter there.

The lambda captures the `foreach` variable. Since C# 5 that variable is fresh on each iteration, so every button keeps its own target. The back button and everything the screens wire today stay as they are. Nothing is renamed, and `Panel`, which other scenes call, is not touched.

Two examples. Today the Mask screen's canvas has "BtnBack" as its only way out. With the change it also holds "Tabs" with BtnTabSkill, BtnTabPoint, BtnTabPet, BtnTabBox, BtnTabShop and BtnTabCashShop, and no BtnTabMask. `ShopScene(0)` gets six tabs, including BtnTabCashShop but not BtnTabShop, so the player can switch shops directly. A test should build each growth scene and check that "Tabs" has exactly six children, that the current scene is missing from them, and that clicking a tab asks `Menu` for that scene.

@@ -27,7 +27,22 @@
             T manager = Add<T>(typeof(T).Name, canvas);
             Row(manager.transform);
             Button("BtnBack", canvas, () => menu.GoScene("Menu"));
+            Tabs(scene, canvas, menu);
             return manager;
+        }
+
+        // The growth screens, reachable from each other without a detour through the menu.
+        private static readonly string[] GrowthScenes = { "Skill", "Point", "Mask", "Pet", "Box", "Shop", "CashShop" };
+
+        // A tab row leading to every growth screen but the current one.
+        private static void Tabs(string scene, Transform canvas, Menu menu)
+        {
+            HorizontalLayoutGroup tabs = Add<HorizontalLayoutGroup>("Tabs", canvas);
+            foreach (string other in GrowthScenes)
+            {
+                if (other == scene) continue;
+                Button("BtnTab" + other, tabs.transform, () => menu.GoScene(other));
+            }
         }
 
         // A swiper item template (a prefab): RectTransform, the list script, its serialized children.
@@ -205,6 +220,7 @@
                 Set(box, "openedIcon", Add<Image>("openedIcon", opened.transform));
                 Set(box, "btnInfo", Button("BtnBoxInfo" + i, box.transform, box.OnClickInfo).gameObject);
             }
+            Tabs("Box", canvas, menu);
             Obtained(canvas);
             Button("BtnBack", canvas, () => menu.GoScene("Menu"));
         }
@@ -229,6 +245,7 @@
             Set(manager, "BtnBuy", buy);
             Set(manager, "BtnInfo", Button("BtnInfo", canvas, manager.OnClickInfo));
             Blanks(manager);
+            Tabs(shopIndex == 0 ? "Shop" : "CashShop", canvas, menu);
             Obtained(canvas);
             Button("BtnBack", canvas, () => menu.GoScene("Menu"));
         }
